The pull/fire button logic repeats itself in ways that make it easy to get wrong. The texture is chosen each frame by three separate checks that overwrite each other. The HUD notification pattern (message if the HUD exists, otherwise a printed note) is written out twice. The "Shots" preference is read up to five times for a single decision. The behaviour is right today, but every future tweak has to be made in several spots. Please simplify this so each decision is stated once. Every texture, flag, message and printed text must stay exactly as it is now.

Update picks the button texture through three independent if statements. The first sets the pull texture when isPullReady is set. The second sets the fire texture when isFireReady is set, and it relies on running second so that fire wins when both flags are true; a two-line comment explains that. The third clears the texture when neither flag is set. The precedence only works because of statement order, and it takes a comment to explain. A single if / else if / else chain with fire first states the same priority directly. It also assigns the texture once per frame instead of up to twice.

I check that the three cases map exactly. Both flags true: the old code ends with btnFire, and the chain takes the first branch, btnFire. Only isPullReady: the old code gives btnPull and the chain falls to the else-if, btnPull. Neither flag: the old third check gives null and the chain's else gives null. Only isFireReady: btnFire in both. The old comment becomes false once ordering no longer matters, so I replace it with a one-line note that fire wins.

In FireProjectile, the HUD is notified twice with the same shape: if HUD exists, send a message with DontRequireReceiver, otherwise print a note. Only the message name ("OnShot", "OnReadyToMove") and the note ("NO HUD SHOT", "NO HUD MOVE") differ. A small private helper taking those two strings removes the repetition and keeps both texts unchanged. The OnGameOver call is the odd one out: it sends to HUD without the existence check. I leave that line as it is, because routing it through the helper would change what happens when there is no HUD, and this is meant to be a pure refactor.

The end-of-shot decision calls PlayerPrefs.GetInt("Shots",0) once for the 25 check and up to four more times in the move check. Everything after the projectile-wait loop runs synchronously within one frame, so those reads all return the same value. Reading it once into a local shots makes that explicit and shortens the long condition line. The if/else that sets isPullReady to false or true becomes one assignment of the negated condition. isFireReady is still set to false right after it, as before.

I considered writing the move check as shots % 5 == 0. That would be true for 0 and for values past 25, which the current explicit list does not cover. The listed values 5, 10, 15 and 20 stay spelled out, so no new cases change outcome. I also considered folding the flag assignments in the message handlers into a shared setter. Those handlers are the names other objects call through SendMessage, and they are already one or two lines each, so I leave them alone.

Two worked examples. With Shots at 10 after a shot, the old code reads the preference, finds it is not 25, reads it twice more and sees the move condition true, and sets isPullReady false. Then it sets isFireReady false and sends OnReadyToMove. The new code reads 10 once, computes !(true), which is false, and does the same flag reset and message. With Shots at 7, both versions set isPullReady true and isFireReady false and send OnReadyToMove. With Shots at 25, both send OnGameOver unguarded and clear both flags.

The public fields stay as they are: Projectile, BtnPullFire, btnPull, btnFire, pullClip, fireClip and lastShotTime keep their names and types. Anything that assigns them directly keeps compiling. The message handlers OnPlayerMoving, OnPlayerStill and OnShotFired are untouched. The helper goes right after OnShotFired and is private. It has no Unity message name, so nothing will call it by accident through SendMessage. The touch loop could also be flattened, but it is separate from these decisions and I keep the scope tight.

A test should pin down the texture for all four flag combinations, especially both-true giving the fire texture. It should check that Shots values 5, 10, 15 and 20 leave isPullReady false after a shot while 7 or 24 leave it true. It should confirm that 25 triggers OnGameOver and clears both flags. It should also check that with no HUD object, "NO HUD SHOT" and "NO HUD MOVE" are still printed.

@@ -34,16 +34,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isPullReady){
+		// The fire texture wins if both flags are set.
+		if(isFireReady){
+			BtnPullFire.guiTexture.texture = btnFire;
+		}else if(isPullReady){
 			BtnPullFire.guiTexture.texture = btnPull;
-		}
-		if(isFireReady){
-			// This is assigned after the pull texture, so the fire texture wins if both flags are
-			// set.
-			BtnPullFire.guiTexture.texture = btnFire;
-		}
-
-		if(!isPullReady && !isFireReady){
+		}else{
 			BtnPullFire.guiTexture.texture = null;
 		}
 		
@@ -87,11 +83,7 @@
             // The impulse of 25 acts along (range, 1, 1); a range of 0.4 gives (10, 25, 25), so
             // only the sideways part varies.
             clone.rigidbody.AddForce(dir * 25, ForceMode.Impulse);
-			if(HUD){
-				HUD.SendMessage("OnShot", null, SendMessageOptions.DontRequireReceiver);
-			}else{
-				print("NO HUD SHOT");
-			}
+			SendToHUD("OnShot", "NO HUD SHOT");
             Destroy(clone, 5);
 			lastShotTime = Time.time;
             while (clone)
@@ -101,23 +93,16 @@
             }
 			
 			/////finish game////
-			if(PlayerPrefs.GetInt("Shots",0) == 25){
+			int shots = PlayerPrefs.GetInt("Shots",0);
+			if(shots == 25){
 				HUD.SendMessage("OnGameOver", null, SendMessageOptions.DontRequireReceiver);
 				isPullReady = false;
 				isFireReady = false;
 			}else{
 				//Move logic
-				if(PlayerPrefs.GetInt("Shots",0) == 5 || PlayerPrefs.GetInt("Shots",0) == 10 || PlayerPrefs.GetInt("Shots",0) == 15 || PlayerPrefs.GetInt("Shots",0) == 20){
-					isPullReady = false;
-				}else{
-					isPullReady = true;
-				}
+				isPullReady = !(shots == 5 || shots == 10 || shots == 15 || shots == 20);
 				isFireReady = false;
-				if(HUD){
-					HUD.SendMessage("OnReadyToMove", null, SendMessageOptions.DontRequireReceiver);
-				}else{
-					print("NO HUD MOVE");
-				}
+				SendToHUD("OnReadyToMove", "NO HUD MOVE");
 				
 			}
         }
@@ -136,4 +121,12 @@
 	void OnShotFired() {
 		isFireReady = false;
 	}
+
+	void SendToHUD(string message, string missingNote) {
+		if(HUD){
+			HUD.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+		}else{
+			print(missingNote);
+		}
+	}
 }
